While a finger rests on a touchable, every hold callback runs the full set of hold listeners wired in the inspector, and there is no way to slow that down. Designers should be able to cap how often hold listeners run on a given component, so that costly reactions do not eat frame time. Existing scenes must behave as now, and a new touch must still get its first hold event immediately.

TouchHold passes each callback straight to OnTouchHold.Invoke, so the cost of a held touch is the number of callbacks times whatever the wired listeners do. Hold callbacks probably arrive every frame while the finger is down, which makes this a hot path, though the caller still has to be checked for the exact rate. A listener that only refreshes a charge bar or a label does not need that rate. Because it is wired without code, its owner has nowhere to put a limit.

I considered skipping Invoke when the event has no inspector listeners. That is unsafe, because GetPersistentEventCount does not count listeners added from code, so those would silently stop firing. It would also do nothing for the case that costs real time, where listeners exist. An interval on the component addresses that case directly. I limit it to hold and leave drag and rotate alone: their listeners probably follow movement step by step, and a dropped step could lose part of the motion, whereas a hold mostly repeats the same news.

The new public field HoldInterval defaults to zero, and at zero or below TouchHold goes straight to Invoke, so scenes saved without the field keep getting every event. With a positive value, TouchHold compares Time.unscaledTime with a stored next time, returns early if it is too soon, and otherwise moves that time forward before invoking. I use unscaled time because scaled time stands still when the time scale is zero, and a hold in a pause menu would then go quiet after one event. TouchStart clears the stored time before it raises its own event, so a quick second touch does not inherit the wait from the previous one, even if a start listener throws.

Take hold callbacks at unscaled times 10.00, 10.04, 10.08 and 10.12. Today all four reach the listeners. With an interval of 0.1, the one at 10.00 passes and sets the next time to 10.10, those at 10.04 and 10.08 are dropped, and the one at 10.12 passes and sets it to 10.22. If a new touch starts at 10.15 and its first hold arrives at 10.16, that one passes too, because the start has reset the time. With the interval left at zero, all of them pass as before.

The stored time belongs to the component, not to a single finger, so a second finger starting on the same object permits one early event; that is harmless. Several Touchables forwarding to one helper would share the limit, but the header describes a Touchable sitting alongside this component, so one source is the normal setup. The header also says each Touch method invokes its event, which needs a qualification for hold. A test should pin down that zero forwards every callback, that a positive interval drops early ones, and that TouchStart lets the next hold through.

@@ -1,7 +1,8 @@
 /*
  * Turns touch callbacks into events wired in the inspector. Each Touch method invokes the matching
  * TouchableEvent field with the same Touchable, so listeners set in the editor can react without
- * code. RequireComponent makes Unity add a Touchable alongside this component.
+ * code. The one exception is hold, whose event can be raised less often by setting HoldInterval.
+ * RequireComponent makes Unity add a Touchable alongside this component.
  */
 using UnityEngine;
 
@@ -27,8 +28,23 @@
 	public TouchableEvent OnTouchHoverStart;
 	public TouchableEvent OnTouchHoverRelease;
 
+	/// <summary>
+	/// Shortest time in seconds between two OnTouchHold events of one touch. At zero or less, every
+	/// hold callback raises the event. Unscaled time is used, so holds still work while the time
+	/// scale is zero.
+	/// </summary>
+	[Tooltip( "Shortest time in seconds between two hold events. Zero raises one for every callback." )]
+	public float HoldInterval = 0f;
+
+	/// <summary>
+	/// Unscaled time from which the next hold callback may raise OnTouchHold again.
+	/// </summary>
+	private float nextHoldTime = 0f;
+
 	public void TouchStart( Touchable inTouchable )
 	{
+		// A new touch gets its first hold event at once, whatever is left of the last interval.
+		this.nextHoldTime = 0f;
 		this.OnTouchStart.Invoke( inTouchable );
 	}
 
@@ -39,6 +55,17 @@
 
     public void TouchHold( Touchable inTouchable )
     {
+	    if( this.HoldInterval > 0f )
+	    {
+		    float now = Time.unscaledTime;
+		    if( now < this.nextHoldTime )
+		    {
+			    return;
+		    }
+
+		    this.nextHoldTime = now + this.HoldInterval;
+	    }
+
 	    this.OnTouchHold.Invoke( inTouchable );
     }
 
